Map layer rows that the map info panel no longer uses are never released. Each row attaches itself to the shared visible layers collection when it is created and never detaches, so the collection keeps every row ever built alive and goes on notifying it. Rebuilding the layer list therefore costs memory and adds needless Visibility notifications with every rebuild. A row nobody else holds should become collectable and stop reacting once it is collected. Rows still in use must keep raising a Visibility change on every change to the collection, and creating a row must work as it does today.

The constructor of MapLayerViewModel ends by adding NotifyMapLayersChanged to the CollectionChanged event of VisibleMapLayers. That handler is an instance method, so the delegate carries a strong reference to the row. The collection is shared by all rows and belongs to the event group, which probably lives as long as the map does. Nothing in the constructor or the finalizer takes the handler off again, so from the moment a row exists the collection holds it.

The finalizer shows that somebody expected rows to go away, because it clears MoveLayer. But a finalizer only runs once an object is unreachable, and a subscribed row stays reachable for as long as the collection does. Putting the unsubscribe into the finalizer would fail for the same reason: the code that should break the reference could not run until the reference was already broken.

This matters because rows are not created once. The panel's view model builds them in an indexed pass over the layer names, passing in whether each name is currently visible, so each pass makes fresh objects. I infer that this happens again whenever the layer list is refreshed. The view model also hands a row's Title and Visibility to MapLayersManager.ChangeLayerVisibility, probably in response to the row's notification, so a forgotten row may still be triggering that work.

Take a list of ten layers built five times. Under the present lines the collection ends up with fifty handlers, and one added title makes fifty rows raise Visibility, forty of them rows no list contains any more. Under the new lines the same change reaches the ten current rows, plus any old row the collector has not reached yet. Each listener whose row is already gone detaches itself during that change, so the next one no longer calls it.

The direct cure would be to make the row disposable and have its owner release it. I decide against that because it only works if every place that drops a row remembers to do so, and the panel would have to change along with this class. Here the row makes the subscription by itself in its constructor, so it is reasonable that the row also makes the subscription harmless. The constructor's signature stays as it is and callers have nothing new to learn.

So I put a small private listener between the collection and the row. The collection holds the listener strongly, and the listener holds the row through a WeakReference. When the collection changes, the listener asks for its target: if the row is still there it calls NotifyMapLayersChanged, otherwise it takes its own handler off the collection. Detaching in the middle of a notification is safe, since the event being raised works on a delegate list that does not change underneath it. NotifyMapLayersChanged never uses its sender or arguments, so it can do without them. It still raises Visibility for any change to the collection, whether or not this row's title is affected.

The finalizer has no purpose left. Clearing a delegate on an object that is about to vanish frees nothing the collector would not free anyway, and having a finalizer at all makes each discarded row survive an extra round of collection. Now that rows can really become unreachable, that cost would become real, so it goes. The subscription still comes after the Visibility assignment in the constructor, so a row still does not notify about its own initial write to the collection.

There are limits I accept. A dropped row stops reacting when it is collected, not at the moment it is dropped, so for a while it can still raise a notification as it does today. A listener without a row stays attached until the next change to the collection, but it is a tiny object that refers only to the event group and an empty weak reference. A row that only the subscription kept alive would now disappear. The panel keeps its rows in Layers, so I do not expect that to affect it.

A test should create a row titled "Roads" in a separate non-inlined method, return only a weak reference to it, force a collection and check that the target is gone while the event group is still alive. A second test should keep a row alive, add "Rivers" to VisibleMapLayers and check that the "Roads" row raises Visibility exactly once, so that the weak link does not cost live rows their updates. That test needs a GC.KeepAlive on the row at the end, and it is worth forcing a collection before the add, to prove that the listener itself survives.

@@ -2,11 +2,13 @@
  * Represents one map layer row. Its visibility is not stored locally; it is derived from whether
  * the row's title is in the shared VisibleMapLayers collection. Setting Visibility adds or removes
  * the title only when membership actually changes, so this setter never adds a title twice. Each
- * instance subscribes to that collection's changes and raises a Visibility change whenever the
- * collection changes, which keeps every row in step.
+ * instance follows that collection's changes through a listener that refers to the row weakly, and
+ * raises a Visibility change whenever the collection changes. This keeps every row in use in step
+ * without letting the shared collection keep discarded rows alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using iXProcess.EventGroups;
@@ -27,12 +29,10 @@
             // and constructing with false removes it.
             Visibility = visibility;
 
-            _mapEventGroup.VisibleMapLayers.CollectionChanged += NotifyMapLayersChanged;
-        }
-
-        ~MapLayerViewModel()
-        {
-            MoveLayer = null;
+            // The shared collection can outlive this row, so it must only hold the listener and
+            // never the row itself.
+            var listener = new VisibleLayersListener(this, mapEventGroup);
+            _mapEventGroup.VisibleMapLayers.CollectionChanged += listener.OnVisibleMapLayersChanged;
         }
 
         public string Title { get; }
@@ -67,14 +67,43 @@
         public Func<MapLayerViewModel, MapLayersManager.LayersMoveActions, int> MoveLayer { get; set; }
 
         /// <summary>
-        /// Notifies whether the map layers collection has change
+        /// Notifies that the map layers collection has changed. Called by the row's listener.
         /// </summary>
-        private void NotifyMapLayersChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void NotifyMapLayersChanged()
         {
             // Notification is raised for any change to the collection, even when this row's own
             // title was not affected.
             NotifyOfPropertyChange(nameof(Visibility));
         }
+
+        /// <summary>
+        /// Passes changes of the visible layers on to one row without keeping that row alive.
+        /// </summary>
+        private sealed class VisibleLayersListener
+        {
+            private readonly WeakReference<MapLayerViewModel> _row;
+            private readonly MapEventGroup _mapEventGroup;
+
+            public VisibleLayersListener(MapLayerViewModel row, MapEventGroup mapEventGroup)
+            {
+                _row = new WeakReference<MapLayerViewModel>(row);
+                _mapEventGroup = mapEventGroup;
+            }
+
+            public void OnVisibleMapLayersChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                MapLayerViewModel row;
+                if (_row.TryGetTarget(out row))
+                {
+                    row.NotifyMapLayersChanged();
+                }
+                else
+                {
+                    // The row has been collected, so this listener has nothing left to serve.
+                    _mapEventGroup.VisibleMapLayers.CollectionChanged -= OnVisibleMapLayersChanged;
+                }
+            }
+        }
     }
 
 }
